Tidy the data point id mapping in the Mo changeset processor. The Guid-to-local-id half is wired up inline in the constructor, through a local called dataPointGuid that actually holds a property name. The local-id-to-Guid half lives in GetGuidForEntityId, which starts from a default value that is always overwritten and needs a long comment to explain its fallback. Both halves depend on the same cache, yet only the file header says so. We want the two directions readable together, with honest names and an obvious fallback. Behaviour must stay exactly as it is for every caller.

This class knows one mapping, between a data point's Guid and its local id, and it uses DataCacheHolder.DataPointsCache for both directions. The Guid-to-id direction is a registration at the end of the constructor, right after the execution order and entity type are set. The id-to-Guid direction is GetGuidForEntityId. Nothing in the code ties the two together; the header comment does that job alone. Someone who changes the cache or key on one side has to remember the other.

Each half is also harder to read than it should be. In the constructor, dataPointGuid is assigned from GetMemberPropertyName, so it is the name of a member and not a Guid at all. Passed as the first argument to GuidToIdConverterMap.Add, it suggests that the map is keyed by a particular data point, when it is keyed by property. In GetGuidForEntityId, guid is set to Guid.Empty and then handed to TryParse as an out argument, which always overwrites it. The initial value looks like the fallback but has no effect, and the result of TryParse is dropped, so a comment has to explain what happens when parsing fails.

I want the registration in a small private method directly below GetGuidForEntityId, with the constructor calling it where the inline lines stand today. The constructor then reads as a list of settings, and the two directions sit next to each other. The local becomes propertyName, which is what it is. In the lookup I split the cache switch from the parse and let the return statement spell out the choice: the parsed value if TryParse succeeds, Guid.Empty otherwise. The comment can then shrink to what the code cannot say, namely which key is which.

I considered holding the cache in a field or property of this class so that its name appears only once. That would fix the moment at which the cache is read, or at least raise the question, and it would need the cache's type spelled out here. Reading DataCacheHolder.DataPointsCache at the same two moments as now is safer. Moving the shared shape into the base class is also tempting, since the Mi and Mv processors set the same order and entity type, but whether they register this cache in the same way still has to be checked, and that reaches beyond this class.

Take id 42, with the cache giving back "6f9619ff-8b86-4d01-b42d-00cf4fc964ff" for the key "42". Today TryParse fills guid with that value and it is returned; afterwards TryParse returns true and the same value is returned. Now take id 7, with the cache giving back null or a text such as "abc". Today TryParse fails, sets guid to Guid.Empty, and that is returned; afterwards TryParse returns false and the conditional picks Guid.Empty. If the switch itself throws for an unknown key, the exception leaves the method in both versions, because neither catches anything.

The timing of the registration does not move either. The new method is private and not virtual, it runs as the last step of the constructor after the base constructor has finished, and it passes the same two arguments to Add. The container registers this class as an IChangesetEntityProcessor, so the public constructor and its parameters must stay as they are, and they do. The header comment currently says that the constructor registers the cache; I reword it so that it points to the two methods instead.

A test should pin three things: a known id returns the Guid stored as its first key, an id whose first key does not parse returns Guid.Empty, and a freshly built processor has the data point cache in GuidToIdConverterMap under the name of MultistateValue's DataPointId. The last one matters most, because forgetting the call in the constructor would still compile and would probably only show up once a changeset is converted.

@@ -1,9 +1,10 @@
 /*
  * Declares the changeset processor for the MultistateValue entity type that is backed by the Mo
  * point-checkout service. The constructor passes the handler, mapper, tracking service and Mo
- * service to the base class. It registers the data point cache for converting the server model's
- * DataPointId Guid to a local id. GetGuidForEntityId uses that same cache to map a local id back
- * to a Guid.
+ * service to the base class. The data point cache serves both directions of the id mapping, and
+ * the two stand together at the end of the class: GetGuidForEntityId maps a local id to a Guid,
+ * and RegisterDataPointIdConversion sets up the conversion of the server model's DataPointId Guid
+ * to a local id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
             // values the Mi and Mv processors set.
             ChangesetEntityExecutionOrder = ChangesetEntityExecutionOrder.MultiStateValue;
             EntityTypeSupported = EntityType.MultistateValue;
-            var dataPointGuid = GetMemberPropertyName<MultistateValue, Guid>(x => x.DataPointId);
-            GuidToIdConverterMap.Add(dataPointGuid, DataCacheHolder.DataPointsCache);
+            RegisterDataPointIdConversion();
         }
 
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
@@ -50,13 +50,21 @@
 
         public override Guid GetGuidForEntityId(int id)
         {
-            var guid = Guid.Empty;
-            // The id's string form is used as the data point cache's second key to obtain the
-            // first key, which is parsed as a Guid. For id 42 the key "42" is looked up. If the
-            // value returned does not parse, TryParse sets guid to Guid.Empty, and that value is
-            // returned.
-            Guid.TryParse(DataCacheHolder.DataPointsCache.SwitchToFirst(id.ToString()), out guid);
-            return guid;
+            // The id's string form is the data point cache's second key, and the first key is the
+            // Guid as text. For id 42 the key "42" is looked up.
+            var guidText = DataCacheHolder.DataPointsCache.SwitchToFirst(id.ToString());
+
+            Guid guid;
+            return Guid.TryParse(guidText, out guid) ? guid : Guid.Empty;
+        }
+
+        // The opposite direction of GetGuidForEntityId: the converter map is keyed by the name of
+        // the server model's property, and the cache registered under that name turns the
+        // property's Guid into a local id.
+        private void RegisterDataPointIdConversion()
+        {
+            var propertyName = GetMemberPropertyName<MultistateValue, Guid>(x => x.DataPointId);
+            GuidToIdConverterMap.Add(propertyName, DataCacheHolder.DataPointsCache);
         }
     }
 }
